Let a vector table be kept rectangular when its vectors differ in length. Today a table reports one Dimension but keeps each vector at whatever length it arrives with. A table built from arrays takes that figure from the first array alone. Code that walks a vector up to Dimension can then run past the end of a short one or never reach the tail of a long one. Callers should be able to supply a value that stands in for missing elements. Tables created without such a value must behave exactly as they do now.

The table promises more than it keeps. The summary on the integer constructor says the vectors will hold `dimension` elements, but that number is only stored. `Add` copies whatever vector it is given and appends it without comparing its length with `dimension`. The constructor that takes arrays passes `table[0].Length` on as the dimension, or 0 for an empty table, and then adds each array at its own length. Nothing reconciles the two figures afterwards.

That matters because other code treats `Dimension` as the width of every vector. `VectorDataType` loops `y` up to `vectorData.Dimension`, and elsewhere it checks an index against `Dimension` before reading `vectorData[x][i]`. With uneven vectors that check is not enough. A short vector passes it and then fails on the read, most likely with an out-of-range exception from the collection.

Take the arrays {1, 2} and {3}. Today `Dimension` is 2, vector 0 has two elements and vector 1 has one, so reading element 1 of vector 1 goes past its end. Swap the order to {3} and {1, 2} and `Dimension` becomes 1, so a loop bounded by it never sees the 2. With a filler of NaN, both orders give a `Dimension` of 2, and the vector that held only 3 becomes 3, NaN. Without a filler, both orders give what they give today.

I want this to be opt-in, through a second argument on each constructor. Filling every table by default would change vector lengths for existing callers, and the class has no neutral element to choose for them: zero, NaN and an invalid value mean different things in a calculation. The caller knows which one is right. The one-argument integer constructor forwards a null filler, which means no filling, and the one-argument array constructor keeps its rule of taking the width from the first array. The alternative is for each caller to pad its vectors before adding them, but that repeats the same loop wherever a table is assembled and leaves the guarantee outside the type that publishes `Dimension`.

For the array constructor with a filler, the dimension has to be the longest array, not the first. Otherwise a later, longer array would break the very property the filler is meant to give. A small static helper works that out before the constructor chain runs, and starting from 0 makes an empty table come out with dimension 0, as it does now. The row-building loop moves into a private method that both array constructors use. If someone passes an explicit null filler there, the width is still the longest array while the rows keep their own lengths, so the summary on that constructor ties the width to the longest vector without any condition.

`Add` has a case the array constructor does not: the dimension is already fixed when a vector arrives, and the vector may be longer. Truncating it would lose data silently, and widening the table would mean going back over every vector stored so far and changing a `Dimension` somebody may already have read. With a filler set I therefore throw an `ArgumentException` before anything is stored. Without one, a longer vector is accepted just as before. The filling is done on the copy, never on the argument, because the existing summary tells callers they may clear and reuse their own vector.

Aliasing needs care. The indexer hands out stored vectors so that writes go through to the table, so if every gap held the same filler object, changing one filled element could change all of them. Each gap gets its own clone instead. The constructor also clones the filler it receives, so a caller who alters that object later does not affect vectors added afterwards. The guarantee applies when a vector enters the table; somebody who fetches a stored vector and appends to it can still make it longer.

`Clone` must carry the setting as well. It starts its copy from `dimension` alone, so a copied table would quietly go back to accepting uneven vectors. Passing the filler along fixes that, and since the constructor clones it, the two tables do not share the object. The copied rows are appended directly to the list, so they bypass the length check and a vector that was lengthened through the indexer does not make cloning fail.

Tests should pin down both orders of the uneven arrays with a filler, and the same arrays without one to hold today's lengths and `Dimension`. For `Add`, I would cover a short vector being filled while the argument keeps its length, a vector of exact length staying as it is, and a longer one being refused with `Count` unchanged. Two filled elements should be distinct objects, and a clone should still fill a short vector added to it.

@@ -10,14 +10,25 @@
     public class QualifiedDoubleVectorCollection : ICloneable
     {
         private int dimension;
+        private IQualifiedDouble filler;
         private List<QualifiedDoubleCollection> vectors;
 
         /// <summary>
         /// An empty table whose vectors will hold dimension elements.
         /// </summary>
         public QualifiedDoubleVectorCollection(int dimension)
+            : this(dimension, null)
+        {
+        }
+
+        /// <summary>
+        /// An empty table whose vectors are filled up to dimension elements with clones of filler.
+        /// A null filler leaves every vector at its own length.
+        /// </summary>
+        public QualifiedDoubleVectorCollection(int dimension, IQualifiedDouble filler)
         {
             this.dimension = dimension;
+            this.filler = filler == null ? null : (IQualifiedDouble)filler.Clone();
             vectors = new List<QualifiedDoubleCollection>();
         }
 
@@ -27,6 +38,21 @@
         public QualifiedDoubleVectorCollection(IQualifiedDouble[][] table)
             : this(table.Length == 0 ? 0 : table[0].Length)
         {
+            AddRows(table);
+        }
+
+        /// <summary>
+        /// A table as wide as the longest vector of table, with shorter vectors filled up with
+        /// clones of filler.
+        /// </summary>
+        public QualifiedDoubleVectorCollection(IQualifiedDouble[][] table, IQualifiedDouble filler)
+            : this(LongestLength(table), filler)
+        {
+            AddRows(table);
+        }
+
+        private void AddRows(IQualifiedDouble[][] table)
+        {
             foreach (IQualifiedDouble[] vector in table)
             {
                 QualifiedDoubleCollection row = new QualifiedDoubleCollection();
@@ -34,6 +60,7 @@
                 {
                     row.Add(element);
                 }
+                FillUp(row);
                 vectors.Add(row);
             }
         }
@@ -57,11 +84,36 @@
         }
 
         /// <summary>
-        /// Adds a copy of vector, so the caller may clear and reuse it.
+        /// Adds a copy of vector, so the caller may clear and reuse it. In a table with a filler
+        /// a shorter vector is filled up to Dimension and a longer one is refused.
         /// </summary>
         public void Add(QualifiedDoubleCollection vector)
         {
-            vectors.Add(new QualifiedDoubleCollection(vector));
+            if (filler != null && vector.Count > dimension)
+            {
+                throw new ArgumentException("The vector has more elements than the table's dimension.", "vector");
+            }
+            QualifiedDoubleCollection row = new QualifiedDoubleCollection(vector);
+            FillUp(row);
+            vectors.Add(row);
+        }
+
+        private void FillUp(QualifiedDoubleCollection row)
+        {
+            while (filler != null && row.Count < dimension)
+            {
+                row.Add((IQualifiedDouble)filler.Clone());
+            }
+        }
+
+        private static int LongestLength(IQualifiedDouble[][] table)
+        {
+            int longest = 0;
+            foreach (IQualifiedDouble[] vector in table)
+            {
+                longest = Math.Max(longest, vector.Length);
+            }
+            return longest;
         }
 
         /// <summary>
@@ -69,7 +121,7 @@
         /// </summary>
         public object Clone()
         {
-            QualifiedDoubleVectorCollection copy = new QualifiedDoubleVectorCollection(dimension);
+            QualifiedDoubleVectorCollection copy = new QualifiedDoubleVectorCollection(dimension, filler);
             foreach (QualifiedDoubleCollection vector in vectors)
             {
                 QualifiedDoubleCollection row = new QualifiedDoubleCollection();
